Withdrawing a sent guild join request can go wrong while the player or the server takes time to answer. If the row is given another request while the confirmation popup is open, saying yes withdraws the new one, not the one the player chose. Once a withdrawal is sent, the row can be pressed and confirmed again, so the same request goes out twice. Confirming should withdraw the request that was on the row when the button was pressed, and send it once. A failed withdrawal must be possible to retry, and a refilled row must work normally.

CancelButtonClick opens a yes/no popup and, in the callback, builds the message with `data.index`. `data` is a field of the row, so the lambda captures the row and not the request: the index is read when the player answers, not when the player presses. RenewSlot overwrites that same field. Anything that calls RenewSlot between the press and the answer therefore changes which request gets withdrawn.

A concrete case: the row shows the request with index 12 and the player presses the button. While the popup is open the row is filled with the request of index 15, and then the player says yes. Today the message carries 15. With the index copied into a local at the press, it carries 12, which is what the player was looking at when deciding.

The second gap is time after the answer. Nothing records that CancelJoinRequest is on its way, so until the reply arrives the button behaves as if nothing had happened. With index 12 on the row, press, yes, press, yes gives two messages with 12 today. The second is at best refused. If the server treats the index as a position in the list, which still has to be checked, the second could even hit the neighbouring request. With the change the second press returns before the popup is opened, and 12 goes out once.

I considered dropping the confirmation when the row has been refilled in the meantime. That would avoid the wrong withdrawal too, but the player would say yes and see nothing happen. The player has confirmed one definite request, so sending the index taken at the press is the more faithful answer. It also keeps the message as it is: one int under key "1".

For the lock, a plain `canceling` flag is nearly enough, but where it is set matters. Setting it when the popup opens would depend on the popup always calling back, including when it is closed in some other way, and I cannot rely on that from this code. So the flag is set just before the message goes out. A popup that is dismissed or answered with no leaves the row usable. SendCancel checks the flag as well, so if two confirmations for the same filling of the row are somehow both answered with yes, only the first one sends.

The release has three cases. On failure the flag is cleared, so the player can try again. On success it stays set, because the row may still show the withdrawn request until the list is rebuilt, and a press in that moment would send it again. RenewSlot clears it in every case, since from then on the row holds whatever the list handed it. Comparing indexes in RenewSlot to decide whether to unlock would be fragile: if indexes can be reassigned after a withdrawal, a different request could arrive with the same number and find its button dead.

Clearing in RenewSlot brings a late reply into play. Suppose 12 is sent, the row is refilled with 15, the player withdraws 15, and only then does the failure for 12 arrive. With the flag alone, that old reply would unlock the row while 15 is still pending. `renewCount` settles this: it goes up with each RenewSlot, the press remembers its value, and a reply releases the lock only if the value is unchanged. The same comparison keeps a confirmation from an earlier filling from locking the row for the request it shows now.

Some limits remain and I accept them. If the row is refilled with the same request while its withdrawal is still pending, it can be sent again, because the refill unlocks it. If no reply ever comes, the row stays locked until it is refilled. The lock also belongs to a single row, so two different requests can still be withdrawn side by side. That seems right, as each was confirmed on its own.

What the player sees on the normal path stays the same: the popup with word 84956, the message after yes, and the apply list tab reopened on success, even if this row has been refilled since. The reopening call sits in the success branch and does not look at the counter. GuildSearchTab fetches this component from a game object, and the public methods keep their signatures, so nothing there has to change. The header comment has to say which request is sent and when presses are ignored.

A test should put a fake behind the popup and the protocol call and pin down four things. Refilling from 12 to 15 before yes sends 12. A second press before the reply opens no popup and sends nothing. After a failed reply, a new press and yes sends 12 again. Last, a failure for 12 that arrives after the refill, while 15 is pending, leaves the row locked.

@@ -2,8 +2,9 @@
  * Fills one row of the list of join requests the player has sent, showing the guild's rank,
  * emblem, name and level, member count against the level's cap, and master name. It also lets the
  * player withdraw the request. RenewSlot runs the one-time Init, stores the RecommendGuildInfo and
- * redraws. CancelButtonClick asks for confirmation, sends the request index and, on success,
- * reopens the apply list tab so the list is rebuilt.
+ * redraws. CancelButtonClick asks for confirmation, sends the index of the request that was on the
+ * row at the press and, on success, reopens the apply list tab so the list is rebuilt. Once a
+ * withdrawal is sent, the row ignores presses until it fails or RenewSlot fills the row again.
  */
 using Script.Data.Enum;
 using Sfs2X.Entities.Data;
@@ -22,6 +23,11 @@
 	private LocalizeHelper localHelper;
 	bool init;
 	RecommendGuildInfo data;
+
+	// True from sending a withdrawal until it fails or the row is filled again.
+	bool canceling;
+	// Goes up with every RenewSlot, so that a late answer can tell whether the row was refilled.
+	int renewCount;
 
 	/// <summary>
 	/// Finds the child widgets once; a reused row skips this on later RenewSlot calls.
@@ -50,6 +56,9 @@
 	{
 		Init();
 		this.data = data;
+		// The lock belongs to the request shown before, not to the one shown from now on.
+		canceling = false;
+		renewCount++;
 		Invalidate();
 	}
 
@@ -99,6 +108,14 @@
 
 	public void CancelButtonClick()
 	{
+		if (canceling) {
+			return;
+		}
+
+		// Taken now, because RenewSlot can replace data while the popup is open.
+		int index = data.index;
+		int pressedRenew = renewCount;
+
 		PopupData popupData = LocalizationData.Instance.GetPopupWord(84956);
 		BasisPopupUIManager.Instance.selectWindow.ShowPopup(
 			popupData.title,
@@ -106,18 +123,39 @@
 			popupData.pivot,
 			(isYes) => {
 				if (isYes) {
-					ISFSObject obj = new SFSObject();
-					// The request is identified by data.index here, not by data.id, which the
-					// apply flow sends.
-					obj.PutInt("1", data.index);
-					Protocol.CancelJoinRequest.Send(obj, (isSuccess, sfsObject, code, result) => {
-						if (isSuccess) {
-							BaseUIManager<UnGuildUIManager>.Instance.unGuildWindow.applyListTab.ShowWindow();
-						}
-					});
+					SendCancel(index, pressedRenew);
 				}
 			});
 	}
 
+	/// <summary>
+	/// Sends the withdrawal of the request that was on the row when the button was pressed.
+	/// pressedRenew is the renewCount of that moment.
+	/// </summary>
+	void SendCancel(int index, int pressedRenew)
+	{
+		// A row refilled since the press shows another request, which must not be locked.
+		if (pressedRenew == renewCount) {
+			if (canceling) {
+				return;
+			}
+			canceling = true;
+		}
+
+		ISFSObject obj = new SFSObject();
+		// The request is identified by its index here, not by data.id, which the
+		// apply flow sends.
+		obj.PutInt("1", index);
+		Protocol.CancelJoinRequest.Send(obj, (isSuccess, sfsObject, code, result) => {
+			if (isSuccess) {
+				BaseUIManager<UnGuildUIManager>.Instance.unGuildWindow.applyListTab.ShowWindow();
+			}
+			else if (pressedRenew == renewCount) {
+				// Still the same request on the row, so let the player try again.
+				canceling = false;
+			}
+		});
+	}
+
 	#endregion
 }
